The data-state control can carry leftovers from what it showed before. When one item is assigned straight after another, it stays attached to the first item's provider, and assigning the same item twice makes it react twice to each change. When a provider reports a quality outside the five known states, the icon and tooltip of the earlier state stay on screen, so an item may look Good when it is not. The control should follow only the item currently assigned, exactly once, and should visibly report an unrecognised quality, including its value, instead of a stale one.

Two gaps here have the same effect: something from an earlier state survives into the present one. The first is in the DataStateExtension setter. Its non-null branch overwrites _DataStateProvider with whatever GetExtensionFor returns and then adds WhenDataQualityChanged to the new provider. Within the setter, only the null branch ever takes the handler off. The second is in the handler, whose own summary admits that a quality not covered by the switch leaves the previous icon and tooltip in place.

Take items A and B, each with its own provider, assigned one after the other. Today the field goes from A's provider to B's, while A's event still holds a reference to this control. Since the handler ignores its argument and reads the quality from the current provider, a change on A does not paint A's state over B's; it only causes a pointless redraw. The worse part is that A's provider can keep the control reachable for as long as that provider lives, and once the field is overwritten nothing here can detach from it. The same happens if the second item has no data-state extension: the cast yields null, and A is still subscribed.

Assigning A twice is the other variant. If GetExtensionFor hands back the same provider object, the handler is added twice, so every change redraws twice, and a later null removes only one of the two. The panels that host this control assign their displayed item's ItemExtension and, elsewhere, null. Whether a null always falls between two items there still has to be checked, but the setter should not depend on it.

I resolve the new provider into a local first and leave the field alone until that is done. If it is a different object from the current one, I detach from the old, store the new and attach to it if there is one. Null input then needs no branch of its own, because it simply resolves to no provider. Looking the provider up before detaching also means that if GetExtensionFor throws, the control keeps its old provider and its subscription, as it does today. Having callers assign null first would also work, but it would spread the rule over every host and break as soon as one forgot.

I compare by reference because the subscription belongs to the object. When the provider is the same, the subscription stays as it is, while the refresh after the block still runs, so reassigning an item still brings the display up to date. If some implementation builds a fresh provider on every lookup, the references differ and the control moves from one to the other, which is also correct. Detaching unconditionally and reattaching would give the same count, but it would reorder the handlers on the provider for no reason.

For the unrecognised quality I add a default case to the switch. Suppose the provider reports Good and then the value 99, assuming that is not a member of DataStateQuality. Under the present lines the Good icon and the tooltip " Definition is Good" remain although no menu item is checked. With the new case the icon is cleared and the tooltip reads " Definition Quality is unknown (99)". Mapping such values to NotSupported is tempting, but that is a definite state with its own meaning, and showing it would replace one false statement with another. Throwing from an event handler would punish the provider for a display matter. If the enumeration later gains a named member, the tooltip shows that name, which tells the maintainer which case is missing.

No menu item gets checked in the default case, since none of the five describes the value. The five known states keep their icons, texts and checks. The header comment and the handler's summary both describe the old behaviour, so they have to change along with it.

A test with a fake provider that counts its subscribers should pin this down: A then B leaves zero on A and one on B; A twice leaves one; A twice and then null leaves zero; A followed by an item without the extension leaves zero on A. For the display, Good followed by an undefined value should leave no image and a tooltip containing that value, and a return to Good should bring back the usual icon, text and check.

@@ -1,9 +1,11 @@
 /*
  * A user control shows an item's data-quality state as an icon with a tooltip and lets the user
  * pick one of five states from a right-click menu. Assigning DataStateExtension looks up a
- * data-state provider on the item, subscribes to its quality-changed event and redraws at once.
- * The change handler clears every menu check and then sets the icon, tooltip and check that match
- * the provider's quality. Both property setters recompute whether the menu is enabled (editable
+ * data-state provider on the item, moves the quality-changed subscription over from the previous
+ * provider and redraws at once. The change handler clears every menu check and then sets the icon,
+ * tooltip and check that match the provider's quality; a quality outside the five states clears
+ * the icon and is reported in the tooltip.
+ * Both property setters recompute whether the menu is enabled (editable
  * and provider present) and the background colour. Menu clicks only write the new quality to the
  * provider, so the display follows only when the provider raises its change event.
  */
@@ -47,23 +49,23 @@
             get { return _DataStateProvider; }
             set
             {
+                // The as cast yields null when the extension is missing or of another type,
+                // which then behaves like having no provider.
+                IDataStateProvider NewProvider = null;
                 if (value != null)
+                    NewProvider = value.GetExtensionFor(IItemExtensionType.DataStateProvider) as IDataStateProvider;
+
+                // Items may follow each other without a null in between, so the previous provider
+                // is always released here; the same provider keeps its single subscription.
+                if (!ReferenceEquals(NewProvider, _DataStateProvider))
                 {
-                    // The as cast yields null when the extension is missing or of another type,
-                    // which then behaves like having no provider.
-                    _DataStateProvider = value.GetExtensionFor(IItemExtensionType.DataStateProvider) as IDataStateProvider;
+                    if (_DataStateProvider != null)
+                        _DataStateProvider.OnDataQualityChanged -= WhenDataQualityChanged;
+
+                    _DataStateProvider = NewProvider;
 
                     if (_DataStateProvider != null)
                         _DataStateProvider.OnDataQualityChanged += WhenDataQualityChanged;
-                }
-                else
-                {
-                    if (_DataStateProvider != null)
-                    {
-                        _DataStateProvider.OnDataQualityChanged -= WhenDataQualityChanged;
-                    }
-
-                    _DataStateProvider = null;
                 }
 
                 // The handler ignores its argument and reads the quality from the provider, so
@@ -100,8 +102,9 @@
 
 
         /// <summary>
-        /// Qualities not covered by the switch leave the previous icon and tooltip in place, with
-        /// no menu item checked.
+        /// Redraws icon, tooltip and menu checks from the provider's current quality. A quality
+        /// that is none of the five known states clears the icon and is reported in the tooltip,
+        /// with no menu item checked.
         /// </summary>
         void WhenDataQualityChanged(IItemCommonProperties TheItem)
         {
@@ -141,6 +144,12 @@
                         UIToolTip.SetToolTip(UIIcon, " Definition is Good");
                         GoodToolStripMenuItem.Checked = true;
                         break;
+
+                    default:
+                        // Keeping the previous icon would show a state the item no longer has.
+                        UIIcon.Image = null;
+                        UIToolTip.SetToolTip(UIIcon, " Definition Quality is unknown (" + _DataStateProvider.DataQuality + ")");
+                        break;
                 }
             }
 
